When a saved page is checked for its fonts, only one way of writing an @font-face rule is understood: a quoted family name first, then a src that opens directly with url(...). Rules with an unquoted family, src before the name, a local(...) entry first, or several files are skipped or only half read, so those fonts may never be listed. Any ordinary form should work, and every file a rule offers should be considered. Rules that offer only remote URLs stay ignored. A page whose scan times out should reach the existing timeout handling, not throw at the caller.

EnsurePageFontsAsync learns about a page's fonts through one expression, FontFamilySourceRegex, which has to match a whole @font-face rule from left to right. It wants font-family followed at once by a colon, then a quoted name, then somewhere later src, a colon and url( with only whitespace between. Whatever does not fit that shape produces no match, and with no match the loop body never runs for that rule. Nothing is logged either, so the font is simply absent.

That shape is narrower than CSS. Descriptors in a rule may come in any order, a family name may be written without quotes, and src is a comma-separated list that often opens with local(...). Markup written by our own processor probably keeps to the narrow form, but the page text starts from rendered HTML we do not author, so I do not want to rely on that.

Take a rule with font-family:'Foo' and src:local('Foo'),url('../fonts/Foo.ttf'). Today the expression reaches src:, finds local where it needs url(, and gives up, so Foo is never considered even if the file is sitting in place. With the new lines the rule yields the family Foo and one source, ../fonts/Foo.ttf, and that source goes through the usual path lookup.

A second example is src: url(foo.woff2); font-family: Foo;. It fails today on two counts, the order and the missing quotes. Afterwards it yields Foo and foo.woff2, because the family and the sources are looked up separately inside the rule's body and neither depends on where the other stands.

A rule that does match can still be only half read. With src: url('a.woff2') format('woff2'), url('a.ttf'), the single fontSource group holds a.woff2 and nothing else. If only a.ttf exists on disk, the present code concludes there is no local file. I want all the url(...) entries kept in the order they are written, and the first one that resolves to an existing file used.

I considered stretching the one expression with more optional parts and alternations. Covering both descriptor orders would mean writing most of it twice, and collecting a list of sources would push me into group captures anyway. Splitting the work into three small expressions, one for the rule, one for the family and one for a source, is easier to read. All three keep the same options and the same one-second limit per match attempt. A real CSS parser would be more exact, but it is a lot of machinery for two descriptors.

The rule expression needs some care about where a rule ends. Stopping at the first closing brace would be simplest, but the present source group accepts a brace inside a file name, and I do not want to lose that. So a complete url(...) is consumed as a unit before single characters are tried. I also do not demand the closing brace, because the present expression does not demand it either.

Quoted sources get slightly better treatment as a consequence. Today url('Foo (1).ttf') is cut at the closing parenthesis and gives Foo (1, since the source group excludes that character even inside quotes. In the new expression a quoted value runs to its matching quote and gives Foo (1).ttf. The last alternative still takes an optional opening quote followed by plain characters, so a source whose quote is never closed is read as it is now.

The remote check has to be restated once there can be more than one source. At present a rule is skipped when its only captured source is an http or https URL. I make that a skip when every source is such a URL, which gives the same answer for a single source. A rule that lists a remote URL first and a local file second is skipped today; from now on its local file gets looked at. That is a deliberate difference, because the local file is exactly what this method is there to list.

In the opposite mix, a local file first and a remote URL second, the remote entry must not block anything. The first source alone already decides that case today, and if its file is missing the method goes on to look for another way to get the font. With the all-remote test the rule still goes on, and the lookup merely steps over the remote entry. Families the registrar already maps to an existing file are skipped as before, since that half of the condition stays.

There is a second fault in the same spot that I have to settle, because the parsing moves through it. Regex.Matches is lazy: it returns a collection that does its matching while it is being walked. The try therefore wraps a call that does almost no work, and a RegexMatchTimeoutException would surface in the foreach, outside the catch written for it. Building the complete list in ParsePageFonts, inside the try, brings the timeout to that catch. A caller that would have received the exception will then see the method's own timeout handling instead.

ParsePageFonts leaves out rules without a usable family or without any url(...) entry, so a rule made only of local(...) stays ignored, which is right because it names no file to find. That also takes the blank-family test out of the loop condition. FindLocalPageFont sends each candidate through ResolvePageFontPath, so which paths are acceptable is still decided in that one method, and a hit is still only listed and not registered again.

The public signature stays as it is, and that matters because the bootstrapper hands this task straight back to its own callers, or a completed one when no localizer exists. The two new methods are private, and tuples in a list are enough to carry a family with its sources, so I see no need for a new type. The header comment describes what the method reads from a page, so it should say that order and quoting no longer matter.

Tests should write small pages to a temporary store and check what the registrar is told to list. I would pin down the narrow form that works now, src before an unquoted family, local(...) ahead of url(...), and two files of which only the second exists. Beyond those I want a rule with only remote URLs, which must list nothing, and a remote URL followed by an existing local file, which must list that file. A name with parentheses inside quotes deserves a case too. The timeout is hard to provoke reliably, so I would check that one by reading.

@@ -5,8 +5,8 @@
  * through the document processor and writes index.html and layers.json into a per-page temp
  * directory. All downloads go through DownloadSharedAsync, which reuses any non-empty file already
  * at the stable name, so pages share one copy of each resource. EnsurePageFontsAsync works on a
- * page already on disk, re-listing fonts named in its @font-face rules and fetching missing ones
- * through the result.json beside it.
+ * page already on disk, re-listing fonts named in its @font-face rules, whatever order or quoting
+ * those rules use, and fetching missing ones through the result.json beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,27 @@
 		/// </summary>
 		private static readonly TimeSpan FontFamilySourceMatchTimeout = TimeSpan.FromSeconds(1d);
 
-		private static readonly Regex FontFamilySourceRegex = new Regex(
-			"@font-face\\s*\\{[^}]*?font-family:\\s*['\"](?<fontFamily>[^'\"]+)['\"][^}]*?src:\\s*url\\(\\s*['\"]?(?<fontSource>[^'\"\\)]+)",
+		/// <summary>
+		/// Captures the declarations of one @font-face rule. A complete url(...) is taken as a
+		/// unit, so a closing brace inside a file name does not end the rule early.
+		/// </summary>
+		private static readonly Regex FontFaceRuleRegex = new Regex(
+			"@font-face\\s*\\{(?<body>(?:url\\([^\\)]*\\)|[^}])*)",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled, FontFamilySourceMatchTimeout);
+
+		/// <summary>
+		/// Finds the family name inside a rule body, in double quotes, single quotes or unquoted.
+		/// </summary>
+		private static readonly Regex FontFamilyRegex = new Regex(
+			"(?<![\\w-])font-family\\s*:\\s*(?:\"(?<fontFamily>[^\"]+)\"|'(?<fontFamily>[^']+)'|(?<fontFamily>[^;'\"]+))",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled, FontFamilySourceMatchTimeout);
+
+		/// <summary>
+		/// Finds each url(...) inside a rule body. A quoted value runs to its matching quote, so
+		/// it may contain parentheses.
+		/// </summary>
+		private static readonly Regex FontSourceRegex = new Regex(
+			"url\\(\\s*(?:\"(?<fontSource>[^\"]+)\"|'(?<fontSource>[^']+)'|['\"]?(?<fontSource>[^'\"\\)]+))",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled, FontFamilySourceMatchTimeout);
 
 		private readonly AiBeautifyAssetStore _store;
@@ -85,11 +104,11 @@
 				payload = AiBeautifyResultDataParser.TryParse(resultJsonText);
 			}
 
-			MatchCollection matches;
+			List<(string Family, List<string> Sources)> pageFonts;
 
 			try
 			{
-				matches = FontFamilySourceRegex.Matches(html);
+				pageFonts = ParsePageFonts(html);
 			}
 			catch (RegexMatchTimeoutException timeoutException)
 			{
@@ -100,15 +119,13 @@
 				return;
 			}
 
-			foreach (Match match in matches)
+			foreach (var (family, sources) in pageFonts)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				var family = match.Groups["fontFamily"].Value.Trim();
-				var fontSource = match.Groups["fontSource"].Value.Trim();
-				// Skips empty families, sources that are http(s) URLs, and families the registrar
+				// Skips rules whose sources are all http(s) URLs, and families the registrar
 				// already maps to an existing file. Because && binds tighter than ||, the
-				// registrar is asked only when the first two tests fail.
-				if (string.IsNullOrWhiteSpace(family) || IsHttpUrl(fontSource)
+				// registrar is asked only when the first test fails.
+				if (sources.All(IsHttpUrl)
 				                                      || _fontRegistrar.TryGetExistingFont(family, out var registeredPath)
 				                                      && !string.IsNullOrWhiteSpace(registeredPath)
 				                                      && File.Exists(registeredPath))
@@ -116,10 +133,10 @@
 					continue;
 				}
 
-				// A relative source is resolved against the page directory; a file found there is
-				// only listed under the family, not registered again.
-				var localPath = ResolvePageFontPath(pageDir, fontSource);
-				if (localPath != null && File.Exists(localPath))
+				// Relative sources are resolved against the page directory; the first file found
+				// is only listed under the family, not registered again.
+				var localPath = FindLocalPageFont(pageDir, sources);
+				if (localPath != null)
 				{
 					_fontRegistrar.EnsureFamilyListed(family, localPath);
 					continue;
@@ -365,6 +382,54 @@
 			}
 		}
 
+		/// <summary>解析页面中的 @font-face 规则，返回字体名及其全部 url 来源。</summary>
+		private static List<(string Family, List<string> Sources)> ParsePageFonts(string html)
+		{
+			var pageFonts = new List<(string Family, List<string> Sources)>();
+			// Matches runs lazily, so the rules are walked to the end here; a timeout then
+			// surfaces inside this call and not later in the caller's loop.
+			foreach (Match rule in FontFaceRuleRegex.Matches(html))
+			{
+				var body = rule.Groups["body"].Value;
+				var family = FontFamilyRegex.Match(body).Groups["fontFamily"].Value.Trim();
+				var sources = FontSourceRegex.Matches(body)
+					.Select(source => source.Groups["fontSource"].Value.Trim())
+					.Where(source => source.Length > 0)
+					.ToList();
+				// A rule without a family, or with local(...) entries only, names no file to
+				// look for.
+				if (string.IsNullOrWhiteSpace(family) || sources.Count == 0)
+				{
+					continue;
+				}
+
+				pageFonts.Add((family, sources));
+			}
+
+			return pageFonts;
+		}
+
+		/// <summary>按书写顺序返回首个存在的本地字体文件路径，找不到时返回 null。</summary>
+		private string FindLocalPageFont(string pageDir, List<string> sources)
+		{
+			foreach (var source in sources)
+			{
+				// Remote entries in a mixed list have no local file to check.
+				if (IsHttpUrl(source))
+				{
+					continue;
+				}
+
+				var path = ResolvePageFontPath(pageDir, source);
+				if (path != null && File.Exists(path))
+				{
+					return path;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>解析页面内字体的完整路径，仅接受位于资源根目录下的路径。</summary>
 		private string ResolvePageFontPath(string pageDir, string fontSource)
 		{
